When reading a data table hits an unsupported type, the importer reports it through the type-not-supported exception with only the original error's message text. The original exception and its stack trace are lost. The cell error should be able to keep the underlying cause for diagnosis.

Every import error derives from PCommonBaseException, which has only a (string message) constructor. So none of them can carry an InnerException. PCommonCellKeyBaseException builds its message as the caller's text, a CRLF, "Cell " with the cell, ". ", then the key text, and passes the result up. PImportTypeFoundInDataTableNotSupported adds only a null key. The helper that converts supplier compound keys throws it as new PImportTypeFoundInDataTableNotSupported(ex.Message, new Cell(columnIndex, rowIndex)), so it catches an exception and keeps just its Message. Whatever type or stack information the original carried is gone by the time a handler catching PCommonBaseException sees the error.

The cause should travel through the chain the way .NET expects, as Exception.InnerException. I could fold the inner message into our text instead, but that changes what users read and still loses the stack. So the base gets a (message, innerException) constructor that forwards to Exception's. The cell-and-key base gets a four-argument constructor that formats exactly as today and also takes the inner exception. The existing three-argument constructor delegates to it with null, so the format string lives in one place. The type-not-supported exception gets an overload that also takes the cause. Existing constructors keep their signatures and results, and Exception(message, null) behaves like Exception(message), so every current subclass and throw site compiles and produces the same Message.

Overload resolution stays unambiguous. The only other four-argument constructor on the cell-key base takes (string, int, int, SupplierCompoundKey), and a Cell cannot bind to an int. Subclasses calling base(message, cell, null) still match only the three-argument form. The throw site can then switch to passing ex as well, probably in a follow-up in the helper.

Take message "Unsupported type" with some cell c and no key. Today the Message is "Unsupported type" + CRLF + "Cell " + c + ". ", with a trailing space, and InnerException is null. Through the new overload with a caught exception ex, the Message is the same string and InnerException is ex. A test should pin both: Message unchanged, and InnerException the same instance that was passed. A second test should check that the old two-argument constructor still leaves InnerException null.

@@ -16,6 +16,10 @@
     public class PCommonBaseException : Exception
     {
         public PCommonBaseException(string message) : base(message)
+        {
+        }
+
+        public PCommonBaseException(string message, Exception innerException) : base(message, innerException)
         {
         }
     }
@@ -68,7 +72,16 @@
         /// ", so the message then ends in a space.
         /// </summary>
         public PCommonCellKeyBaseException(string message, Cell cell, SupplierCompoundKey key)
-            : base($"{message}\r\nCell {cell}. {CellOutputHelper.OutputStringIfKeyNotNull(key)}")
+            : this(message, cell, key, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same message as the overload without a cause, and keeps innerException, which
+        /// may be null, as InnerException.
+        /// </summary>
+        public PCommonCellKeyBaseException(string message, Cell cell, SupplierCompoundKey key, Exception innerException)
+            : base($"{message}\r\nCell {cell}. {CellOutputHelper.OutputStringIfKeyNotNull(key)}", innerException)
         {
             (Cell, Key) = (cell, key);
         }
@@ -110,6 +123,13 @@
         public PImportTypeFoundInDataTableNotSupported(string message, Cell cell) : base(message, cell, null)
         {
         }
+
+        /// <summary>
+        /// As above, and keeps the error that revealed the unsupported type as InnerException.
+        /// </summary>
+        public PImportTypeFoundInDataTableNotSupported(string message, Cell cell, Exception innerException) : base(message, cell, null, innerException)
+        {
+        }
     }
 
     // A value given by name names no item of its feature, or several.
